Inserting many entities one by one is slower than it needs to be. For every row, AddRange works out the insertable columns again and rebuilds the INSERT … RETURNING text, even though most rows produce exactly the same statement. BulkInsert also allocates per returned row while reading the keys. Large inserts should not pay this repeated cost. The SQL sent and the values written back must stay the same.

AddRange sends one INSERT per DataRow. For each row it calls Columns(data), which runs an OfType and Where over the whole column collection. It then filters out the defaulted or identity columns the row leaves as DBNull and builds the statement text from scratch: the bracketed column names, the numbered placeholders and, if anything is read back, the RETURNING clause. Only the parameter values really differ from row to row. The statement text depends on one thing: which columns that could be omitted, those with a SqlDefaultExpression or an Identity, are DBNull in this row. For a typical batch every row has the same pattern, so the same string is built over and over. This is the hot path for row-by-row inserts.

I want to work out the insertable columns once, before the loop. From them I take the subset that can be omitted. For each row I build a short key of '0' and '1' characters, one per omittable column, where '0' means the value is DBNull. The key is looked up in a dictionary of column list and SQL text. Only on a miss does the row go through the original filter and string building. The filter keeps the original condition, a DBNull value in an omittable column, and keeps the insertable order, so the named columns, the @p numbering and the values passed to command are exactly what they are today. The RETURNING part is built once too, and appended only when returning is not empty, as before. I could key on the joined ordinals of the kept columns. That string is nearly as costly to make as the SQL itself, while the char key only touches the few columns that can actually vary.

Take 1000 entities where the identity column is left empty and every other column is filled. Today that means 1000 Columns(data) passes, 1000 filtered lists and 1000 SQL strings, all identical. With the cache there is one list and one string, plus 1000 one-character keys. If half the rows supply an explicit identity value while identityInsert is set, there are two keys, "0" and "1", and exactly two statements. These are the same two the current code would produce. A table with no defaulted or identity columns gets the empty key, so every row shares a single statement.

There is one naming trap. The cached pair is unpacked into columns and sql in the loop body, so the names used while building it on a miss have to differ. Otherwise C# rejects the nested declaration.

BulkInsert reads its keys with keys.Select(...).ToArray() for every returned row, which means an enumerator, a closure and a fresh array each time. I want to fill one reused object[] with reader.GetValues and pass it to result.Rows.Add. DataRowCollection.Add copies the values into the new row, so reusing the buffer is safe. The RETURNING list has exactly keys.Count columns, so GetValues fills the whole buffer. Values are still converted by the result column types as before.

A test should pin down a few things. A mixed batch, with some rows supplying a defaulted column and some leaving it empty, still sends the right column list per row and still writes identities back to the right entities. BulkInsert's result rows keep their order and values.

@@ -58,17 +58,32 @@
             // The properties to read back are taken in PropertyInformation order, which is also
             // the RETURNING order, so reader column i belongs to returning[i].
             var returning = TableManager.EntityTypeInfo<T>().PropertyInformation.Where(p => readBack.Contains(p.Property)).ToList();
+            // The insertable columns and the RETURNING clause are the same for every row, so they
+            // are worked out once. The statement text only depends on which omittable columns a
+            // row leaves empty, so each such pattern builds its column list and SQL once.
+            var insertable = Columns(data).ToList();
+            var omittable = insertable.Where(c => c.SqlDefaultExpression != null || c.PropertyInfo.Identity != null).ToList();
+            var returningClause = returning.Count > 0 ? " RETURNING " + Names(returning.Select(p => p.Collumn.Name)) : "";
+            var statements = new Dictionary<string, (List<DataTableHelper.PeachDataColumn> Columns, string Sql)>();
             provider.Write((connection, transaction, command) =>
             {
                 foreach (DataRow row in data.Rows)
                 {
-                    // a defaulted column left empty is not named, so the database applies its default
-                    var columns = Columns(data).Where(c => !(row[c] is DBNull && (c.SqlDefaultExpression != null || c.PropertyInfo.Identity != null))).ToList();
-                    // Placeholders are numbered in column order, and the row values below are
-                    // passed in that same order.
-                    var sql = $"INSERT INTO {tableName} ({Names(columns.Select(c => c.ColumnName))}) VALUES ({string.Join(", ", columns.Select((c, i) => "@p" + i))})";
-                    if (returning.Count > 0)
-                        sql += " RETURNING " + Names(returning.Select(p => p.Collumn.Name));
+                    var shape = new char[omittable.Count];
+                    for (int i = 0; i < omittable.Count; i++)
+                        shape[i] = row[omittable[i]] is DBNull ? '0' : '1';
+                    var key = new string(shape);
+                    if (!statements.TryGetValue(key, out var statement))
+                    {
+                        // a defaulted column left empty is not named, so the database applies its default
+                        var named = insertable.Where(c => !(row[c] is DBNull && omittable.Contains(c))).ToList();
+                        // Placeholders are numbered in column order, and the row values below are
+                        // passed in that same order.
+                        var text = $"INSERT INTO {tableName} ({Names(named.Select(c => c.ColumnName))}) VALUES ({string.Join(", ", named.Select((c, i) => "@p" + i))})" + returningClause;
+                        statement = (named, text);
+                        statements.Add(key, statement);
+                    }
+                    var (columns, sql) = statement;
                     using var insert = command(sql, columns.Select(c => row[c]));
                     using var reader = insert.ExecuteReader();
                     // The row's RowID finds the entity this row was made from, so returned values
@@ -121,8 +136,13 @@
                 using (var insert = command(sql, Array.Empty<object>()))
                 using (var reader = insert.ExecuteReader())
                 {
+                    // One buffer serves every returned row; Rows.Add copies the values into the new row.
+                    var values = new object[keys.Count];
                     while (reader.Read())
-                        result.Rows.Add(keys.Select((k, i) => reader.GetValue(i)).ToArray());
+                    {
+                        reader.GetValues(values);
+                        result.Rows.Add(values);
+                    }
                 }
                 // The temporary table is dropped inside the same Write callback, once the returned
                 // keys have been read.
